The web service tests only ever post one fixed payload: a single Dejeuner Demi-pension entry for one day. Nothing checks what happens when several services or several days are posted, when a service that already exists is posted again, or that a refused post (wrong token, unknown site, nothing listening) leaves no trace behind. Those are the cases a real daily export hits. The suite should pin them down so that a regression in how services are created, reused or logged is caught, without weakening any of the existing checks.

Every test that posts to the fake API uses the constant CreateDejeunerDemiPension. That is one array entry, dated 20260302, for site 0750705J, carrying one service with extId 0750705J_DP2_DEJ, type DP2 and meal DEJ. PostedJsonReachesTheServiceLogsAndTheAnswerComesBack only varies it with a Replace on the site code. So the suite knows how one service on one day behaves and nothing more. A daily export normally carries several meals per site and is sent again on the following days, and neither of those cases is covered.

The missing cases are easy to name. First, one post that holds two entries with different service and meal types. Each entry should become its own service, mapped to its own type and meal ids. Second, the same service posted again on a later day. It should reuse the existing service rather than create a second one, and each post should still add its own log line. Third, the failure paths should be checked for side effects as well as for the answer text. Today the unknown-site post only checks that the answer says success false and names the site. The refused-token test only checks that the read lists are empty. The nothing-listening test only checks the returned string.

To write the multi-entry cases without copying the long escaped JSON several times, I want a small private builder in the test class. It takes the date, the service type extId, the meal type extId, the label, the price, the planned quantity and the real quantity, and returns one array entry. The site stays fixed at 0750705J and the category at id 1, as in the constant. The service extId is built as the site code, the type and the meal joined by underscores, which is how 0750705J_DP2_DEJ is formed. The price is passed as a string on purpose. Interpolating a float would follow the current culture, and under a French culture 3.5 would come out as 3,5 and break the JSON. A string keeps the payload exactly as typed.

I keep the constant instead of replacing it with a builder call. Existing tests read it directly, and a literal is the clearest record of the wire format. I also add a test that the builder, called with 20260302, DP2, DEJ, Dejeuner Demi-pension, 3.5, 4 and 3 and wrapped in square brackets, gives exactly CreateDejeunerDemiPension. If the builder ever drifts from the shape the other tests rely on, that test fails first and the new cases do not silently test a different payload. Compared brace by brace against the constant, the doubled braces in the interpolated string produce the same nesting of site, services, category, serviceType and mealType.

The two-entry test posts a Dejeuner Demi-pension entry (DP2/DEJ, 3.5, 4 planned, 3 real) and a Diner Internat entry (INT/DIN, 4.25, 2 planned, 2 real), both dated 20260302, in one array. From TheSiteTypesOrderedByExtId I know DP2 is 101, INT is 102, DEJ is 201 and DIN is 202. From TheSiteServicesAreParsed I know the first service created gets id 1. So after ordering ServicesFromDravelor by id, I expect (1, Dejeuner Demi-pension, 101, 201) then (2, Diner Internat, 102, 202), with prices 3.5f and 4.25f. The expectation that ids follow the order of the entries is an assumption about the fake API. I state it in a comment so that a failure points at that assumption. Ordering by id avoids depending on the order in which the list comes back.

The logs for that post follow the format already pinned in PostedJsonReachesTheServiceLogsAndTheAnswerComesBack: date, site extId, numeric service id, planned and real quantity. I expect two strings. The first is the existing one. The second is {"date":"20260302","site":"0750705J","service":2,"plannedQty":2,"realQty":2}. I compare the whole sequence of ToJsonString values, so the order of the log lines is checked too.

The reuse test posts the constant and then a second payload built with 20260303, DP2, DEJ, the same label and price, 4 planned and 4 real. Both posts carry the same service extId. I expect Assert.Single on ServicesFromDravelor to hold, with id 1 and dateStart still 2 March 2026, the date of the first post. I expect two log lines that differ only in date and realQty: the first with 20260302 and realQty 3, the second with 20260303 and realQty 4, both with service 1. If the controller or API wrongly created a new service per post, the single-service check would catch it. If it overwrote the log, the two-line check would.

For the existing tests I only add checks and loosen nothing. In PostedJsonReachesTheServiceLogsAndTheAnswerComesBack, after the post for site 0000000X is refused, I assert that api.ServiceLogs still holds exactly one entry and that ServicesFromDravelor still holds exactly one service. A refused post must neither log nor create anything. The existing checks that the answer contains success false and "site 0000000X unknown" stay as they are.

In ARefusedTokenOrNoServiceGivesEmptyLists, while the token is still "wrong" and before api.Dispose, I post the constant. I assert that the answer does not contain "\"success\":true" and that api.ServiceLogs is empty. I deliberately do not assert a particular error text. The fake API's wording for a refused token is not pinned anywhere in this file, and the property that matters is that nothing is recorded. The later part of that test, which disposes the API and checks that the type list is empty with the right token, does not change.

In NothingListeningGivesResponseObjectNull I add that ServicesFromDravelor is empty when nothing answers at the URL. This mirrors what ARefusedTokenOrNoServiceGivesEmptyLists already expects of ServiceTypesFromDravelor after the API is disposed. I extend the comment so it mentions the service list too.

For counting log lines I use Assert.Single or compare whole sequences through Select. That works whatever collection type ServiceLogs exposes, since the file already uses System.Linq and calls Assert.Single on it. No new import is needed: DateTime comes from System, and OrderBy and Select come from System.Linq.

Edge cases I leave out on purpose. I do not test an empty array posted to a live API, an unknown service type extId, or an unknown meal type extId. The fake API's answer in those cases is not established by anything here, and guessing a message text would make the tests brittle rather than sharper. Every new expectation follows from values already pinned elsewhere in the file: the type ids, the first service id, the log format and the success markers. The only added assumptions are that ids follow entry order and that a known extId is reused, and those are exactly the behaviours these tests are meant to fix in place.

@@ -7,6 +7,11 @@
     public class WebServiceTests
     {
         private const string CreateDejeunerDemiPension = "[{\"date\":\"20260302\",\"site\":{\"extId\":\"0750705J\"},\"services\":[{\"extId\":\"0750705J_DP2_DEJ\",\"label\":\"Dejeuner Demi-pension\",\"price\":3.5,\"plannedQty\":4,\"realQty\":3,\"category\":{\"id\":1},\"serviceType\":{\"extId\":\"DP2\"},\"mealType\":{\"extId\":\"DEJ\"}}]}]";
+
+        // Builds one array entry for site 0750705J, shaped like CreateDejeunerDemiPension. The price
+        // is passed as text so the payload does not depend on the current culture.
+        private static string Entry(string date, string type, string meal, string label, string price, int planned, int real) =>
+            $"{{\"date\":\"{date}\",\"site\":{{\"extId\":\"0750705J\"}},\"services\":[{{\"extId\":\"0750705J_{type}_{meal}\",\"label\":\"{label}\",\"price\":{price},\"plannedQty\":{planned},\"realQty\":{real},\"category\":{{\"id\":1}},\"serviceType\":{{\"extId\":\"{type}\"}},\"mealType\":{{\"extId\":\"{meal}\"}}}}]}}";
 
         [Fact]
         public void TheEstablishmentNumberIsFoundAmongTheSites()
@@ -62,6 +67,12 @@
         }
 
         [Fact]
+        public void TheEntryBuilderGivesBackTheDejeunerDemiPensionPayload()
+        {
+            Assert.Equal(CreateDejeunerDemiPension, "[" + Entry("20260302", "DP2", "DEJ", "Dejeuner Demi-pension", "3.5", 4, 3) + "]");
+        }
+
+        [Fact]
         public void ARefusedTokenOrNoServiceGivesEmptyLists()
         {
             string url = Sample.FreeUrl();
@@ -71,6 +82,9 @@
             Assert.Empty(controler.ServiceTypesFromDravelor);
             Assert.Empty(controler.MealTypesFromDravelor);
             Assert.Empty(controler.ServicesFromDravelor);
+            // A post with a refused token must not be recorded.
+            Assert.DoesNotContain("\"success\":true", controler.PostDravelor(CreateDejeunerDemiPension));
+            Assert.Empty(api.ServiceLogs);
             api.Dispose();
             controler.SetTokenDravelor(Sample.Token);
             Assert.Empty(controler.ServiceTypesFromDravelor);
@@ -93,6 +107,29 @@
         }
 
         [Fact]
+        public void TwoEntriesInOnePostCreateTwoServicesWithTheirOwnTypes()
+        {
+            string url = Sample.FreeUrl();
+            using var api = Sample.StartApi(url);
+            var controler = Sample.Controler(url);
+            string answer = controler.PostDravelor("[" + Entry("20260302", "DP2", "DEJ", "Dejeuner Demi-pension", "3.5", 4, 3)
+                + "," + Entry("20260302", "INT", "DIN", "Diner Internat", "4.25", 2, 2) + "]");
+            Assert.Contains("\"success\":true", answer);
+
+            // The ids are expected to follow the order of the entries in the posted array.
+            var services = controler.ServicesFromDravelor.OrderBy(s => s.id).ToList();
+            Assert.Equal(new[] { (1, "Dejeuner Demi-pension", 101, 201), (2, "Diner Internat", 102, 202) },
+                services.Select(s => (s.id, s.label, s.serviceType.id, s.mealType.id)));
+            Assert.Equal(new[] { 3.5f, 4.25f }, services.Select(s => s.price));
+            Assert.Equal(new[]
+                {
+                    "{\"date\":\"20260302\",\"site\":\"0750705J\",\"service\":1,\"plannedQty\":4,\"realQty\":3}",
+                    "{\"date\":\"20260302\",\"site\":\"0750705J\",\"service\":2,\"plannedQty\":2,\"realQty\":2}"
+                },
+                api.ServiceLogs.Select(l => l.ToJsonString()));
+        }
+
+        [Fact]
         public void PostedJsonReachesTheServiceLogsAndTheAnswerComesBack()
         {
             string url = Sample.FreeUrl();
@@ -108,15 +145,41 @@
             answer = controler.PostDravelor(CreateDejeunerDemiPension.Replace("0750705J", "0000000X"));
             Assert.Contains("\"success\":false", answer);
             Assert.Contains("site 0000000X unknown", answer);
+            // The refused post neither logs nor creates a service.
+            Assert.Single(api.ServiceLogs);
+            Assert.Single(controler.ServicesFromDravelor);
+        }
+
+        [Fact]
+        public void PostingTheSameServiceOnAnotherDayReusesIt()
+        {
+            string url = Sample.FreeUrl();
+            using var api = Sample.StartApi(url);
+            var controler = Sample.Controler(url);
+            controler.PostDravelor(CreateDejeunerDemiPension);
+            string answer = controler.PostDravelor("[" + Entry("20260303", "DP2", "DEJ", "Dejeuner Demi-pension", "3.5", 4, 4) + "]");
+            Assert.Contains("\"success\":true", answer);
+
+            // The service extId is already known, so no second service is created and the first
+            // date is kept. Each post still adds its own log line.
+            var service = Assert.Single(controler.ServicesFromDravelor);
+            Assert.Equal((1, new DateTime(2026, 3, 2)), (service.id, service.dateStart));
+            Assert.Equal(new[]
+                {
+                    "{\"date\":\"20260302\",\"site\":\"0750705J\",\"service\":1,\"plannedQty\":4,\"realQty\":3}",
+                    "{\"date\":\"20260303\",\"site\":\"0750705J\",\"service\":1,\"plannedQty\":4,\"realQty\":4}"
+                },
+                api.ServiceLogs.Select(l => l.ToJsonString()));
         }
 
         [Fact]
         public void NothingListeningGivesResponseObjectNull()
         {
             // Nothing is started at this URL. PostDravelor is expected to return the text Response
-            // Object Null rather than throw.
+            // Object Null rather than throw, and the service list is expected empty.
             var controler = Sample.Controler(Sample.FreeUrl());
             Assert.Equal("Response Object Null", controler.PostDravelor("[]"));
+            Assert.Empty(controler.ServicesFromDravelor);
         }
     }
 }
